When a requires or conflicts entry names a registered item that cannot be selected, evaluation dies with a bare NullReferenceException. The failure should say which reference is wrong, in which list, and what kind of item it points at, so that a benchmark author can fix it.

Both checks fetch the item registered under an idref, convert it with `as selectableItemType`, and read `selected` straight away. The `as` yields null when the registered item is of some other class, so the read throws a NullReferenceException. Nothing in that exception mentions the idref or the list it came from, although the real fault is a wrong reference in the benchmark content and both facts are at hand when it fails.

I keep this a failure and only make it explain itself. Skipping the entry, or returning a result for it, would hide the mistake. `ruleType` returns a score of 0 when either check returns false, so answering false would make a bad reference look like an ordinary failed rule, while treating it as satisfied would drop a constraint the author wrote. A direct cast would at least name the types, but still not the idref. I therefore test the converted item for null and throw an InvalidOperationException carrying the list name, the idref and the runtime class name of the item.

Take a conflicts entry with idref `val-1`, registered to an item whose class is called `valueType`. Under the present lines, reading `item.selected` gives a NullReferenceException. With the new check the message reads: conflicts idref 'val-1' refers to a valueType, which cannot be selected. The same idref in requires gives the same sentence starting with requires. For an idref that resolves to a selectable item, the new test is passed over: a selected conflict still returns false, and so does an unselected requirement.

The exception type changes for this one case, so any caller that catches NullReferenceException around these checks would have to be adjusted; that is improbable but still has to be checked. Tests should register a non-selectable item, call each check with its id, and pin the exception type plus the list name, idref and class name in the message. A selectable item in both states should confirm that the boolean results hold.

@@ -149,6 +149,14 @@
                     selectableItemType item;
                     XCCDF_Cache.xccdfItem.TryGetValue(conf.idref, out itm);
                     item = itm as selectableItemType;
+                    // The registry can hold items that have no selected flag. Pointing at one is
+                    // a mistake in the benchmark, so name the reference that has to be fixed.
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "conflicts idref '{0}' refers to a {1}, which cannot be selected",
+                            conf.idref, itm.GetType().Name));
+                    }
                     if (item.selected)
                     {
                         return false;
@@ -173,6 +181,14 @@
                     selectableItemType item;
                     XCCDF_Cache.xccdfItem.TryGetValue(req.idref, out itm);
                     item = itm as selectableItemType;
+                    // As in checkConflicts, an item without a selected flag can neither meet nor
+                    // fail a requirement, so the reference itself is reported.
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "requires idref '{0}' refers to a {1}, which cannot be selected",
+                            req.idref, itm.GetType().Name));
+                    }
                     if (!item.selected)
                     {
                         return false;
